Refreshing the generic selection dialog always throws away what the user has picked. Someone who has ticked several rows and then refreshes to pull in a new entry must find and select them all again, even though the same items are still listed.

We want a dialog to be able to opt in to keeping its selection across a refresh, for both the single selection and the multiple one. Items that are no longer listed should simply drop out. Dialogs that do not opt in must go on clearing the selection as they do today.

Refresh sets SelectedItemViewModel to null, clears SelectedItemsViewModels, clears ItemViewModels and then fills it with new ItemViewModel wrappers around whatever GetRefreshedItems returns. The clearing is sound in itself: the selection holds wrappers, and every wrapper is replaced, so a selection left alone would point at objects that are no longer in the list. What is missing is the step afterwards that finds the same items among the new wrappers. As it stands, the user pays for an internal detail, since the items may be exactly the same and only their wrappers have changed.

The behaviour has to be opt-in. One caller executes RefreshCommand and then looks up a newly added entity in ItemViewModels, and such code may count on starting from an empty selection. I therefore add a plain boolean, KeepSelectionOnRefresh, which is false unless a dialog sets it. With false, Refresh performs the same clears and the same refill in the same order as now; the only extra work is remembering the old selection, which is then ignored.

The old selection has to be remembered before the first clear. I keep the current wrapper from _selectedItemViewModel and a copy of the list made with ToArray. A lazy query over SelectedItemsViewModels would not do, because it would run after the Clear and find nothing. Holding the old wrappers for the length of the method is harmless, as I only read their Item and never put them back into a selection.

Matching goes by Equals on the item, because both the Result setter and the loop in the Results setter already find wrappers that way. It would be odd for a refresh to have a different idea of sameness from assigning Result. That lookup would now stand in three places, so I move it into a private FindItemViewModel and let both setters use it. Their outcome does not change: the first wrapper whose Item equals the value, or null. For reloaded entities this relies on T having a suitable Equals; a type that only compares by reference will lose its selection if the source returns new instances. That probably suits the entities used here, but it should be checked for each dialog that opts in.

Take items a, b and c, with a and c in the list and a as the single selection, and a refresh that returns a, b, c and d. Under the present lines SelectedItemsViewModels ends up empty, SelectedItemViewModel is null, and HasResult is false. With the option on, the list holds the new wrappers for a and c, the single selection is the new wrapper for a, and HasResult is true. With the option off, the result is the same empty state as today.

Now let the refresh return only b and c. The item a is gone, so it drops out and the list holds c alone. If the single selection simply became null, HasResult would still be true because of the list, while Result would give default(T). One caller reads SelectedItemViewModel.Item straight after checking HasResult, and a dialog in that state would break such code. So when the old single item is no longer listed, I fall back to the first entry of the restored list, which here is c. If that list is empty too, the single selection is null and nothing is selected.

A null item needs care. One caller puts a null document at the front of its items, so a wrapper with a null Item is a legitimate choice and differs from having no selection at all. Saving Result and restoring from it would confuse the two: with nothing selected, Result is null for a reference type, and the lookup would then select the null row. I test the remembered wrapper for null rather than its item, so no selection stays no selection, and a chosen null row is chosen again.

Equal items are the other corner. If two listed items are equal and both are selected, the lookup gives the first wrapper for each of them, and adding it twice would put the same row in the list twice. I skip a wrapper that is already there. The loop in the Results setter has no such check, which is one reason not to push the old items through it; I leave that setter's handling of duplicates alone.

The list is restored before the single selection, because the fallback needs the list filled. Listeners will see the selection go empty and then come back during a refresh. How the grid reacts when both are set in turn depends on its bindings, so that should be tried in a real multi-select dialog. When GetRefreshedItems is null, Refresh still does nothing, and the selection stays whatever the option says.

Tests should pin down the default first: after a refresh without the option, both selections are empty. With the option on, they should check that the restored wrappers are members of the current ItemViewModels and not the old objects, that a vanished item drops out, that the single selection falls back to the first remaining entry, that a selected null item survives, that an empty selection stays empty when a null item is listed, and that two equal selected items give one entry.

@@ -3,7 +3,8 @@
  * ItemViewModel and shown in a grid whose default column binds to the wrapper's Name. Selection
  * works either singly, through SelectedItemViewModel and Result, or as a list, through
  * SelectedItemsViewModels and Results. Refresh rebuilds the wrappers from GetRefreshedItems, which
- * starts out returning the constructor's snapshot. Changes to the selection list arrive through a
+ * starts out returning the constructor's snapshot. It drops the selection unless
+ * KeepSelectionOnRefresh is set. Changes to the selection list arrive through a
  * weak CollectionChanged subscription and re-raise the dependent properties, so HasResult and the
  * ribbon flags follow both selection paths.
  */
@@ -90,6 +91,13 @@
         public bool HasResult =>
             _selectedItemViewModel != null || SelectedItemsViewModels.Any();
 
+        /// <summary>
+        /// When true, Refresh selects again the items that were selected before it, as far as they
+        /// are still listed. Items are matched by object.Equals. When false, which is the default,
+        /// Refresh leaves nothing selected.
+        /// </summary>
+        public bool KeepSelectionOnRefresh { get; set; }
+
         public bool AllowMultipleSelect
         {
             get => _allowMultipleSelect;
@@ -101,7 +109,7 @@
             get => _selectedItemViewModel == null ? default(T) : _selectedItemViewModel.Item;
             // Finds the wrapper whose Item equals value by object.Equals. A value matching no item
             // sets the selection to null.
-            set => SelectedItemViewModel = ItemViewModels.FirstOrDefault(vm => Equals(vm.Item, value));
+            set => SelectedItemViewModel = FindItemViewModel(value);
         }
 
         public IEnumerable<T> Results
@@ -116,7 +124,7 @@
 
                 foreach (var entity in value)
                 {
-                    var itemViewModel = ItemViewModels.FirstOrDefault(vm => Equals(vm.Item, entity));
+                    var itemViewModel = FindItemViewModel(entity);
                     if (itemViewModel != null)
                         SelectedItemsViewModels.Add(itemViewModel);
                 }
@@ -134,12 +142,19 @@
             // that has left ItemViewModels.
             if (GetRefreshedItems != null)
             {
+                // Copied before clearing, because the selection list itself is emptied below.
+                var previousSingle = _selectedItemViewModel;
+                var previousList = SelectedItemsViewModels.ToArray();
+
                 SelectedItemViewModel = null;
                 SelectedItemsViewModels.Clear();
                 ItemViewModels.Clear();
                 // New wrappers are created on each refresh, so wrapper references held from before
                 // no longer refer to listed items.
                 ItemViewModels.AddRange(GetRefreshedItems().Select(i => new ItemViewModel<T>(i, _nameSelector)));
+
+                if (KeepSelectionOnRefresh)
+                    RestoreSelection(previousSingle, previousList);
             }
         }
 
@@ -201,6 +216,32 @@
             OnPropertyChanged(nameof(ShowRibbon));
         }
 
+        /// <summary>
+        /// Returns the first listed wrapper whose Item equals the given item, or null.
+        /// </summary>
+        private ItemViewModel<T> FindItemViewModel(T item) =>
+            ItemViewModels.FirstOrDefault(vm => Equals(vm.Item, item));
+
+        /// <summary>
+        /// Selects the current wrappers of the items that were selected before a refresh. Items
+        /// that are no longer listed drop out of the selection.
+        /// </summary>
+        private void RestoreSelection(ItemViewModel<T> previousSingle, ItemViewModel<T>[] previousList)
+        {
+            foreach (var previous in previousList)
+            {
+                var itemViewModel = FindItemViewModel(previous.Item);
+                // Equal items lead to the same wrapper, which belongs in the list only once.
+                if (itemViewModel != null && !SelectedItemsViewModels.Contains(itemViewModel))
+                    SelectedItemsViewModels.Add(itemViewModel);
+            }
+
+            // The wrapper is tested rather than its Item, because a listed item may itself be null.
+            // When the single item is gone, the first remaining list entry takes its place.
+            if (previousSingle != null)
+                SelectedItemViewModel = FindItemViewModel(previousSingle.Item) ?? SelectedItemsViewModels.FirstOrDefault();
+        }
+
 	    private readonly Func<T, string> _nameSelector;
         private string _title;
         private bool _allowMultipleSelect;
